When a player collects a mail's attachment, the mail list asks at once for that mail to be deleted, so the text can disappear while it is still being read. Screens that use the list should be able to choose to keep collected mails until the player leaves the list, and have them deleted then. Turning the choice off again should delete whatever was being kept. Mails collected while the list is not showing should still be deleted straight away. Unless a screen asks for this, collecting must behave exactly as it does today.

OnGetAccessory is the callback for a successfully collected attachment. It ignores instance IDs of zero or below, looks the mail up in the mail system, and if it is still there calls RequestDeletMail immediately. Nothing sits between collecting and deleting. For a mail that is only a wrapper around a reward that is fine, but for one with a message worth reading it probably means the item vanishes as soon as the server confirms the deletion.

The need is therefore about timing, not about whether to delete. Collected mails still have to go, or the list fills with spent ones. The natural later moment is when the list stops being shown, because nobody is reading any more. Unity already gives me that moment through OnDisable, which fires when the object is deactivated, when the component is switched off, and before OnDestroy if the object is live at the time. That makes a timer or an extra call from the panel unnecessary.

I make it an opt-in property, keepCollectedMail, backed by a serialized field that defaults to false. Awake takes its settings from XDataMailMessage, so a flag there would be the other obvious home, but that means changing a second component and its data for something one screen may want. A property here can be set by whoever holds the component; MessagePanel already fetches the MailMessage component and subscribes to onShow, so it is a likely place. Its use of onShow and mailCount needs no change.

With the option on, the callback stores the ID in a list of held mails rather than requesting deletion. With it off, the callback goes to the same lookup and the same request as before, now in a small method of its own, DeleteMailIfPresent. Sharing that method matters: a held mail may have expired or been removed by other means before the list closes, and the lookup at that later moment keeps us from asking for the deletion of something that is already gone.

Take instance ID 42, present in the mail system, collected while the list is showing. Under the present lines RequestDeletMail(42) goes out inside the callback. Under the new lines with the option off, it is the same. With the option on, 42 joins the held list, no request goes out, and hiding the list sends RequestDeletMail(42) once. An ID of 0 returns early in all three cases. If 42 is reported twice while held, the Contains check keeps one entry, so only one request follows.

The condition for holding has to be strict, because a held mail is released only by OnDisable or by clearing the option. If the component is disabled or its object inactive when the callback arrives, OnDisable has already run and the ID would wait until the next showing and hiding. The subscription is dropped in OnDestroy, not on hide, so such late callbacks are possible. I test both enabled and gameObject.activeInHierarchy, and anything collected outside a live list is deleted immediately, as today. Testing the active state alone would miss the disabled component.

Holding has one side effect to make up for. Today the deletion probably leads to a count change and so to a redraw, and with the request postponed that redraw does not come. The item could go on looking as though its attachment were still waiting. So I call ShowList once when a mail is first held, which gives the items a chance to refresh. Whether the mail data already says collected by the time this callback runs still has to be checked in the mail system. onShow subscribers get called for that redraw too, which is harmless for a listener that only reads the count.

Releasing the held mails needs some care about re-entry. A deletion request might conceivably call back into this class before it returns, and changing a List while enumerating it throws. I copy the IDs into an array, clear the list, and only then send the requests. Clearing first also means a second release finds nothing to send. The setter stores the new value before it releases, so a callback arriving in the middle already sees the option as off and is not held again.

There are limits I accept. The count that the mail system reports should include held mails until they are really deleted, which matches what is on screen. If the game dies before the list is hidden, the held IDs are lost and the spent mails stay in the mailbox; I prefer that to storing them locally. On a normal quit OnDisable may run after the connection has closed, so how RequestDeletMail behaves then deserves a look before a screen turns this on.

A test should pin down the default first: option off, one request inside the callback. With it on, it should see no request until the object is deactivated, then exactly one per distinct ID, and none for a mail that has left the system meanwhile. Two more cases are worth having: setting the option to false with mails held sends their requests at once, and collecting while the component is disabled but its object active is deleted immediately rather than held.

@@ -4,8 +4,8 @@
  * root from an XDataMailMessage component, then loads the item prefab and subscribes to the mail
  * system. OnEnable redraws the list and then asks the server to mark the mails read. After every
  * redraw the onShow subscribers are called; MessagePanel uses this to read mailCount. Mails whose
- * attachment was collected are requested for deletion, and only one item at a time is left
- * unclipped.
+ * attachment was collected are requested for deletion, at once by default or when the list is
+ * hidden if keepCollectedMail is set, and only one item at a time is left unclipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     private UITable mTable;
     private MessagePanel mMsgPanel;
     private MailItem_UI mShowWholeItem;
+    // Instance IDs of collected mails whose deletion waits until the list is hidden.
+    private readonly List<int> mCollectedMailIDs = new List<int>();
     /// <summary>
     /// Explicit add and remove accessors collect subscribers in mOnShowCallback, which ShowListInfo
     /// invokes after each redraw.
@@ -58,6 +60,26 @@
         }
     }
 
+    [SerializeField]
+    private bool mKeepCollectedMail = false;
+    /// <summary>
+    /// When true, a mail collected while the list is showing stays in it until the list is hidden.
+    /// Setting it back to false requests deletion of the mails kept so far.
+    /// </summary>
+    public bool keepCollectedMail
+    {
+        get
+        {
+            return mKeepCollectedMail;
+        }
+        set
+        {
+            mKeepCollectedMail = value;
+            if (!mKeepCollectedMail)
+                DeleteCollectedMail();
+        }
+    }
+
     void Awake()
     { 
         XDataMailMessage data = GetComponent<XDataMailMessage>();
@@ -77,6 +99,11 @@
         InitShow();
     }
 
+    void OnDisable()
+    {
+        DeleteCollectedMail();
+    }
+
     void OnDestroy()
     {
         RemoveListener();
@@ -136,10 +163,40 @@
     //邮件领取附件成功的回调
     void OnGetAccessory(int iInstanceID)
     {
-        // Non-positive instance IDs are ignored, and deletion is requested only if a mail with
-        // this ID is still in the mail system's list.
+        // Non-positive instance IDs are ignored.
         if (iInstanceID <= 0)
             return;
+
+        // Only a showing list may hold a mail back, because OnDisable is what releases it.
+        if (mKeepCollectedMail && enabled && gameObject.activeInHierarchy)
+        {
+            if (!mCollectedMailIDs.Contains(iInstanceID))
+            {
+                mCollectedMailIDs.Add(iInstanceID);
+                // No deletion follows yet to change the mail count, so redraw the items here.
+                ShowList();
+            }
+            return;
+        }
+
+        DeleteMailIfPresent(iInstanceID);
+    }
+
+    void DeleteCollectedMail()
+    {
+        // The list is emptied before any request goes out, so each kept mail is released once.
+        int[] ids = mCollectedMailIDs.ToArray();
+        mCollectedMailIDs.Clear();
+
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            DeleteMailIfPresent(ids[i]);
+        }
+    }
+
+    void DeleteMailIfPresent(int iInstanceID)
+    {
+        // Deletion is requested only if a mail with this ID is still in the mail system's list.
         var range = cybeZo.TSingleton<MailSystem>.GetInstance().GetMailByFilterFun(mail => { return mail.InstanceID == iInstanceID; });
 
         if (range.MoveNext())
